A saved red or blue pattern keeps only a bare list of numbers. Nothing records which pen each number came from, so once the pens are renamed, reordered or hidden there is no way to tell which value belongs to which channel. The values are only shown as one semicolon-separated line. The snapshot should remember the pen each value was taken from. It should offer a readable per-pen listing that can be shown next to it, for example in a tooltip, and it should allow looking up a saved value by pen label rather than by position.

When a SavedPattern is built, the constructor walks the list of PlotPenSetup objects and copies each pen's BlueValue or RedValue into DataVals as a float. That array is all that is kept. The doc comment on DataVals says the values are in the order of the pens when the snapshot was taken, but the order itself is not stored. The pen labels are available at that moment as t.Pen.Label, and they are thrown away.

The Values property turns DataVals into text such as "1.5; 2" for editing, and its setter parses the text back and accepts it only if the count matches. That is fine for editing numbers. It says nothing about which channel a number belongs to. With more than a handful of pens, the list is hard to read and easy to misread.

The pattern plot redraws a saved pattern by passing its DataVals together with the current pen list to PlotData. That pairing is probably by position. If the pen set changes after the snapshot, the user has no way of checking what the snapshot really holds. Another snapshot's values could only be compared against the present pens through their labels, and the class does not keep them.

So the snapshot should record the pen labels in the same order as DataVals. I will add a public PenLabels array, filled in the constructor from the same Pens list with the same Select that builds DataVals. Its length is therefore always equal to DataVals.Length. The Values setter refuses any list of another length, so that equality holds after edits too. I considered storing a dictionary from label to value instead. That would break the existing ordered DataVals that callers pass to PlotData, and duplicate pen labels would collide. Two parallel arrays keep everything the callers rely on unchanged.

On top of that I add two things. The first is a read-only Details property that produces one line per value in the form "label: value". The lines are joined with Environment.NewLine, and the numbers are formatted with CultureInfo.CurrentCulture, the same culture Values uses, so both views show numbers alike. The property suits a tooltip binding. Because it depends on DataVals, the Values setter must also raise PropertyChanged for "Details" after it raises "Values". Otherwise a bound tooltip would keep showing the old numbers after an edit. Label and isVisible do not affect Details, so their setters stay as they are.

The second is ValueOf(string penLabel). It returns the saved value for a pen label as a nullable float, or null when no pen of that label was in the snapshot. It uses Array.IndexOf, so with duplicate labels the first match wins, which follows the snapshot order. Returning null instead of throwing lets a caller compare against pens added after the snapshot without special handling.

For an example, take two pens labelled "Ch1" and "Ch2" with red values 1.5 and 2, and save a red pattern. Today DataVals is [1.5, 2], Values reads "1.5; 2", and nothing else is known. After the change, PenLabels is ["Ch1", "Ch2"] and Details reads "Ch1: 1.5" and "Ch2: 2" on two lines. ValueOf("Ch2") gives 2 and ValueOf("Ch3") gives null. If the user then edits Values to "3; 4", DataVals becomes [3, 4] and Details becomes "Ch1: 3" and "Ch2: 4". The PropertyChanged events for "Values" and "Details" are raised before the plot is redrawn. Under a German culture the first line would read "Ch1: 1,5", which matches what Values shows there.

Edge cases remain. A snapshot taken with no pens gives empty arrays, so Details is an empty string and ValueOf always returns null. A pen with a null label joins as an empty name in Details, and it can still be found by ValueOf(null) because Array.IndexOf handles nulls. The labels are fixed at snapshot time on purpose: renaming a pen later does not rewrite history, and that is the point of the feature. Nothing about the plotting, the Init path, the highlight blinker or the Values text format changes, so the edit dialog and the pattern plot keep working as before.

A test should build a snapshot from a few pens with distinct labels and check several things. PenLabels should match the labels in order. Details should pair each label with its value in the current culture. ValueOf should return the right value for a known label and null for an unknown one. Setting Values to a same-length list should update Details and raise a "Details" notification. Setting it to a list of another length should leave both untouched.

@@ -19,6 +19,8 @@
         public PlotPen Pen { get; } = new PlotPen();
         /// <summary>One value per pattern pen, in the order of the pens when it was taken.</summary>
         public float[] DataVals;
+        /// <summary>The label of the pen each value in DataVals was taken from, in the same order.</summary>
+        public string[] PenLabels;
         public BackgroundWorker bwHighlight;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,6 +28,7 @@
         public SavedPattern(List<PlotPenSetup> Pens, FreeformPointLineSeries line, bool isBlue)
         {
             DataVals = Pens.Select(t => (float)(isBlue ? t.Pen.BlueValue : t.Pen.RedValue)).ToArray();
+            PenLabels = Pens.Select(t => t.Pen.Label).ToArray();
             Pen.Label = (isBlue ? "Blue " : "Red ") + DateTime.Now.ToString("HH:mm:ss");
             Pen.Color = isBlue ? Colors.LightSkyBlue : Colors.Orange;
             Pen.PropertyChanged += (s, e) => SetStyle();
@@ -51,6 +54,16 @@
             }
         }
 
+        /// <summary>One line per value with the label of the pen it was taken from, e.g. for a tooltip.</summary>
+        public string Details
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, DataVals.Select((v, i) =>
+                    PenLabels[i] + ": " + v.ToString(CultureInfo.CurrentCulture)));
+            }
+        }
+
         /// <summary>The values as text for editing; a list of another length is refused.</summary>
         public string Values
         {
@@ -61,6 +74,7 @@
                 if (vals.Length != DataVals.Length) return;
                 DataVals = vals;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Values"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Details"));
                 PatternPlot.patternPlot.Plot();
             }
         }
@@ -80,5 +94,13 @@
             line.LineStyle.Width = Pen.Width;
             line.Title.Text = Pen.Label;
         }
+
+        /// <summary>The value taken from the pen with the given label, or null if no such pen was in the snapshot.</summary>
+        public float? ValueOf(string penLabel)
+        {
+            int i = Array.IndexOf(PenLabels, penLabel);
+            if (i < 0) return null;
+            return DataVals[i];
+        }
     }
 }
